Simplify the power-up and rank-up code in BeanJewel. Both operations sit inside wrapping conditions, so the real steps are hard to follow. Ranking up also reloads the jewel by handing its own id back to the full initialiser, although only the type and power change. The UI event numbers appear as bare literals. We want each operation to read straight from top to bottom, and a rank-up to touch only what it changes. Stats, stored power, server calls, events, quest updates and their order must all stay exactly as they are, and existing callers must need no changes.

The operations on a jewel are short, but they are harder to read than they need to be. `eatToPowerUp` puts its whole body inside `if (canEatToPowerUp())`, then tests the food for null inside that, then tests the level inside that again. `LevelUpStar` does the same with `!isMaxStar()`, and `calcAttribute` wraps all its scaling in `if (powerLevel > 0)`. In each case the condition only says when there is nothing to do, so it belongs at the top as an early return, with the actual work at one indentation level.

The second awkwardness is in the rank-up callback. It calls `init((int)id, (int)rsp.newType, 0)`, which passes the jewel's own id back to itself, with a cast that does nothing because `id` is already an int. That sends a rank-up through the `_uniqueId` comparison, which exists for jewels being loaded. The id has already been through `init`, so that comparison can never raise the counter on this path. The reader still has to work that out to be sure a rank-up does not disturb id allocation.

What the callback really needs is the second half of `init`: store the power and type, look up the `ConfigJewel`, and rebuild the boost. I will give that half its own method, `applyType`, and have `init` call it after its id handling. The callback then calls `applyType((int)rsp.newType, 0)`. The cast on `newType` stays, because that value comes from the response bean and its declared type is probably not a plain int.

Within `applyType` I keep the present assignment order: power, then typeId, then the map lookup, then `calcAttribute`. If the lookup fails for an unknown type, the fields already written are the same ones as today. `init` keeps its name and three parameters, which matters because ComJewelListItem builds a copy of a jewel by calling it with an id, a type id and a power.

For `calcAttribute`, the early return tests `powerLevel <= 0`, not `== 0`. The present condition is `> 0`, and `<= 0` is its exact opposite, so even an odd negative power would behave as before. The base boost is added before the test, so a level 0 jewel still ends up with a complete `totalEffect`. With an `attackK` of 20 and an attack rate of 0.1, both forms give 22 from level 1 upwards. At level 0 both leave 20.

I considered folding the five `*= (1 + rate)` statements into a helper or a loop. The boost and the rates are separate fields with differing names, such as `criticalDamageK` and `critDmg`, so a loop would need a mapping table longer than the statements it replaces. A scaling helper would save only a few characters per line. The five statements are plain as they stand, and I leave them alone apart from their indentation.

In `eatToPowerUp` the clamp takes two statements: `power += dXp`, then a `Mathf.Min` against `MAX_POWER`. I will make it one, `Mathf.Min(power + dXp, MAX_POWER)`, so the property never holds a value above the maximum, even briefly. Take power 450 and 80 XP. Today power becomes 530 and is then cut to 500; with the new line it goes straight to 500. Either way the level moves from 4 to 5 and the quest model is told of one level.

The level comparison can be tidied as well. The code tests `oldLevel != powerLevel` and then subtracts the same two values to get `pwrInc`. Computing the difference once and testing it against zero says the same thing with one expression. With power 120 and 30 XP, power ends at 150 and both levels are 1. The difference is 0, so neither the stats nor the quest model are touched, just as today.

The tempting next step is a method that adds power, recalculates the boost and returns the levels gained, all at the start. I will not do that, because it would change the order of effects. At present the RPC goes out and event 106 is dispatched before `calcAttribute` runs, so a listener that reads `totalEffect` during the event sees the old boost. UIAnimJewelPowerup reads `totalEffect.hpK` as its "before" value, so that timing may well matter. The difference is therefore taken after the dispatch, exactly where the comparison happens now.

`GameUser.inst.modelMonster` is fetched twice in the same method, once to find the food and once to remove it. A local covers both uses. The food is still looked up after the maximum check and removed before the RPC is created, so a jewel already at full power never queries the inventory, and a missing food jewel still ends the call with nothing changed.

Events 106 and 107 are bare numbers, and only the neighbouring "notify ui" comments hint at what they are for. I will name them as private constants beside the other limits. I prefer constants to a small wrapper that takes the event number as an argument: a constant converts at the call just as the literal does, whatever integer type `dispatchEvent` declares, whereas a wrapper would force me to commit to a parameter type. Other classes probably use the same numbers when they listen, but a shared table of events would reach well beyond this class, so private names are enough here.

`LevelUpStar` keeps its guard as `isMaxStar()` alone. It would be easy to swap in `canLevelUpStar()`, which looks like the natural counterpart of `canEatToPowerUp()`, but that also requires full power and would start refusing calls that go through today. Power is still cleared before the request, while the type and stats wait for the reply, and `onSuccess` still runs after the new type is in place. Event 107 and the quest update still follow `execute`.

Two comments need to follow the code. The summary at the top says that ranking up re-inits the jewel, which would no longer be accurate, so it should say that the jewel switches to the returned type and keeps its id. The note in `LevelUpStar` about the callback re-initialising needs the same correction. The comments about the clamp and about scaling from level 1 stay, moved next to the lines they explain.

A test should fix the behaviour that this restructuring could disturb. Eating at 450 with 80 XP should store 500 and report one level, and eating within a level should report nothing. At event 106 the boost should still be the old one, and after the call returns it should be the new one. For a rank-up, the id should be unchanged after the reply, power should be 0, the next issued id should be unaffected, and `onSuccess` should see the new type. A jewel at maximum star should send no request and dispatch no event.

@@ -3,7 +3,8 @@
  * combined stat boost. init loads the ConfigJewel for typeId from the global pool and rebuilds
  * totalEffect, and calcAttribute runs again whenever the power level changes. Eating another
  * inventory jewel adds XP to power locally, removes the food jewel, sends an RPC and notifies the
- * UI. Ranking up sends an RPC first and re-inits the jewel from the type the server returns.
+ * UI. Ranking up sends an RPC first and then switches the jewel to the type the server returns,
+ * keeping its id.
  */
 using System;
 
@@ -12,6 +13,9 @@
     public const int MAX_POWER = 500;   //power range: 0 ~ 500
     public const int POWR_STEP = 100;   //power range divided into 5 levels
     public const int MAX_STAR = 6; //max star of jewel
+    //ui events dispatched by the operations below
+    private const int EVENT_POWER_UP = 106;
+    private const int EVENT_RANK_UP = 107;
     /// <summary>
     /// Shared by all jewels, this holds the highest id seen or issued, so new local ids never reuse
     /// a loaded one.
@@ -42,6 +46,13 @@
         if (_uniqueId < id) {
             _uniqueId = id;
         }
+        applyType(typeId, power);
+    }
+
+    /// <summary>
+    /// Switches the jewel to the given type and power and rebuilds its boost; the id is untouched.
+    /// </summary>
+    void applyType(int typeId, int power) {
         this.power = power;
         this.typeId = typeId;
         configJewel = GamePropertyPool.inst.beanData.configJewelMap[typeId];
@@ -51,16 +62,18 @@
     void calcAttribute() {
         totalEffect = new ConfigBoost();
         totalEffect.add(configJewel.boostData);
-        // Level 0 keeps the base boost, and from level 1 each stat is scaled. For example, an
-        // attack rate of 0.1 turns an attackK of 20 into 22.
-        if (powerLevel > 0) {//special treat for power level up
-            var rateData = GamePropertyPool.inst.beanData.getRateForJewelPower(powerLevel);
-            totalEffect.attackK *= (1 + rateData.atk);
-            totalEffect.hpK *= (1 + rateData.hp);
-            totalEffect.criticalChanceK *= (1 + rateData.critchance);
-            totalEffect.criticalDamageK *= (1 + rateData.critDmg);
-            totalEffect.defenseK *= (1 + rateData.def);
+        // Level 0 keeps the base boost.
+        if (powerLevel <= 0) {
+            return;
         }
+        // From level 1 each stat is scaled. For example, an attack rate of 0.1 turns an attackK
+        // of 20 into 22.
+        var rateData = GamePropertyPool.inst.beanData.getRateForJewelPower(powerLevel);
+        totalEffect.attackK *= (1 + rateData.atk);
+        totalEffect.hpK *= (1 + rateData.hp);
+        totalEffect.criticalChanceK *= (1 + rateData.critchance);
+        totalEffect.criticalDamageK *= (1 + rateData.critDmg);
+        totalEffect.defenseK *= (1 + rateData.def);
     }
 
     public void setMonster(int monsterId, int slotId) {
@@ -82,31 +95,32 @@
     }
 
     public void eatToPowerUp(int foodId) {
-        if (canEatToPowerUp()) {
-            var food = GameUser.inst.modelMonster.getInventoryJewel(foodId);
-            if (food == null) {
-                return;
-            }
-            // The level before XP is added is compared afterwards to decide whether stats and
-            // quests need updating.
-            var oldLevel = powerLevel;
-            var dXp = GamePropertyPool.inst.beanData.configJewelEatXP.getXP(star, food.star);
-            power += dXp;
-            // Power is clamped at MAX_POWER. Power 450 plus 80 XP stores 500, so the level goes
-            // from 4 to 5 and the quest model is told of one level gained.
-            power = UnityEngine.Mathf.Min(power, MAX_POWER);
-            GameUser.inst.modelMonster.removeInventoryJewel(foodId);
-            //send rpc
-            RpcCommandEatJewelToPowerUp rpc = new RpcCommandEatJewelToPowerUp(id, foodId);
-            rpc.execute();
-            //notify ui
-            GameEventListener.inst.dispatchEvent(106, null);
-            //calc power level up
-            if (oldLevel != powerLevel) {
-                calcAttribute();
-                var pwrInc = powerLevel - oldLevel;
-                GameUser.inst.modelQuest.onPowerUpJewel(pwrInc);
-            }
+        if (!canEatToPowerUp()) {
+            return;
+        }
+        var modelMonster = GameUser.inst.modelMonster;
+        var food = modelMonster.getInventoryJewel(foodId);
+        if (food == null) {
+            return;
+        }
+        // The level before XP is added is compared afterwards to decide whether stats and
+        // quests need updating.
+        var oldLevel = powerLevel;
+        var dXp = GamePropertyPool.inst.beanData.configJewelEatXP.getXP(star, food.star);
+        // Power is clamped at MAX_POWER. Power 450 plus 80 XP stores 500, so the level goes
+        // from 4 to 5 and the quest model is told of one level gained.
+        power = UnityEngine.Mathf.Min(power + dXp, MAX_POWER);
+        modelMonster.removeInventoryJewel(foodId);
+        //send rpc
+        RpcCommandEatJewelToPowerUp rpc = new RpcCommandEatJewelToPowerUp(id, foodId);
+        rpc.execute();
+        //notify ui, before the stats are recalculated
+        GameEventListener.inst.dispatchEvent(EVENT_POWER_UP, null);
+        //calc power level up
+        var levelsGained = powerLevel - oldLevel;
+        if (levelsGained != 0) {
+            calcAttribute();
+            GameUser.inst.modelQuest.onPowerUpJewel(levelsGained);
         }
     }
 
@@ -122,21 +136,22 @@
 
 	//star level up is not same as eat, imediate rpc update
 	public void LevelUpStar(Action onSuccess) {
-        if (!isMaxStar()) {
-			// Power is cleared at once, but the jewel's type and stats change only when the RPC
-			// callback re-inits it with rsp.newType.
-			power = 0;
-			Action<RpcSuccessParam> callBack = (RpcSuccessParam response) => {
-				var rsp = response.getBean<VALRARIX.ResponseRankUpJewel>();
-				init((int)id, (int)rsp.newType, 0);
-				onSuccess();
-			};
-			RpcCommandJewelRankUp rpc = new RpcCommandJewelRankUp(id, typeId, callBack);
-			rpc.execute();
-			//notify ui
-			GameEventListener.inst.dispatchEvent(107, null);
-            GameUser.inst.modelQuest.onRankUpJewel();
+        if (isMaxStar()) {
+            return;
         }
+        // Power is cleared at once, but the jewel's type and stats change only when the RPC
+        // callback applies rsp.newType.
+        power = 0;
+        Action<RpcSuccessParam> callBack = (RpcSuccessParam response) => {
+            var rsp = response.getBean<VALRARIX.ResponseRankUpJewel>();
+            applyType((int)rsp.newType, 0);
+            onSuccess();
+        };
+        RpcCommandJewelRankUp rpc = new RpcCommandJewelRankUp(id, typeId, callBack);
+        rpc.execute();
+        //notify ui
+        GameEventListener.inst.dispatchEvent(EVENT_RANK_UP, null);
+        GameUser.inst.modelQuest.onRankUpJewel();
 	}
 
     //----------------------animation-------------
